A recipient whose quoted display name contains a comma or semicolon, such as "Achats, Nord" <a@b>, is cut in the middle of the name, so the whole message fails to send. The mail form also lets the user press Envoyer when the recipient box holds only separators, or when a recipient or Cc address is malformed, and the failure appears only after the form has closed.

Quoted names should stay whole in every address list. Envoyer should need at least one real recipient, and an unreadable recipient or Cc address should be reported while the form stays open.

The root of the problem is in AddAddresses. It calls Split on ';' and ',' over the raw string, with no notion of context, then trims each piece and hands it to the MailAddressCollection. A separator between two addresses and a separator inside a quoted display name look the same to it. Quoting exists precisely so that a name may contain such characters, and names of the form "department, site" are ordinary in address books, so this is input the method ought to accept.

Take the recipient string "Achats, Nord" <a@b>, quotes included. Under the present lines, Split yields two pieces, which after trimming are "Achats with an opening quote only, and Nord" <a@b> with a closing quote only. The first piece has no @ at all, so aList.Add throws a FormatException. According to the header comment, Send reports any failure as false plus a message, so the user gets a refusal although the address was written correctly. With the new lines the scan steps over the quoted section, finds no separator outside it, and passes the whole text as a single piece, which the collection parses as one address with a display name.

One alternative is to drop the splitting and give the whole string to MailAddressCollection.Add, which already understands comma-separated lists and quotes. It does not treat ';' as a separator, though, and this code explicitly accepts both. Replacing ';' with ',' beforehand would alter semicolons inside quoted names, which moves the fault rather than removing it. A small scanner that knows about quotes is the direct answer, and each piece still goes through the same Add call as today.

A regular expression could express the same split, but the escape rule and the unclosed quote make it hard to read. I prefer a plain loop in SplitAddresses, with SkipQuoted finding the end of a quoted section. Inside quotes a backslash takes the following character with it, so an escaped quote does not end the name early.

The unclosed quote deserves a deliberate choice. If a stray quote swallowed everything up to the end of the text, one typing error would hide all the addresses that follow it. So when SkipQuoted finds no closing quote, it returns the position just after the opening one, and the scan carries on as if the quote were an ordinary character. For "Achats; a@b with only the opening quote, the pieces are "Achats and a@b under both the present and the new lines. The first is still refused, and it is a short text that can be shown to the user.

The rest of the splitting must not move. Empty pieces are dropped today through RemoveEmptyEntries and the Trim test; AddPart does the same by trimming and ignoring an empty result. A list such as a@b; ,c@d therefore gives a@b and c@d in both versions, in the same order. The To, CC and Bcc lists in Send all go through AddAddresses, so all three gain the correction without any change to the calls themselves.

There is one theoretical loss. Two addresses that each carry a parenthesised comment with a single quote character inside would now have those quotes paired across the separator, and the addresses would be joined. Such text probably parses today. Supporting it would mean tracking nested comments as well, for something hardly anyone types in a mail form, so I accept that limit.

The second half of the problem is in the form. The Envoyer button is enabled whenever Ed_To.Text.Trim() is not empty, both in the TextChanged handler and again on Load. That test does not match what Send reads. With a recipient box containing only a semicolon, Trim returns ";" and the button is enabled, yet the splitting produces no address at all. If Cc and Bcc are empty too, the message has nobody to go to. With the new test, SplitAddresses(Ed_To.Text).Count is 0 and the button stays disabled. Using the same splitter in both handlers is what keeps the form and the sending step in agreement.

A malformed address is a different case, because there is a recipient but it cannot be read. Today nothing in the form checks for it: Dialog sees OK, copies the fields back, and returns true. The user learns of the mistake only when Send fails, by which time the form is gone and whether the text can be corrected depends on the caller. A check at the moment of pressing Envoyer is far more useful, since the box is still there to fix.

I considered disabling the button while any address is malformed, but every address is malformed while it is being typed, and a greyed button explains nothing. A message on the click names the offending address and returns the focus to its box. The button carries DialogResult.OK, and the form's DialogResult is already set when Click is raised, so setting it to None in the handler keeps the modal form open. Pressing Enter follows the same path, because the button is the AcceptButton.

To decide whether an address is readable, FindBadAddress adds each piece to a throwaway MailAddressCollection and catches FormatException. That is the very call AddAddresses makes, so the form does not introduce a second, stricter idea of validity. A home-made pattern would sooner or later refuse something that Send accepts. Only FormatException is caught; anything else would be a real surprise and should not be presented as a typing mistake.

The check covers the recipient and Cc boxes only. The sender is one address rather than a list, and Send substitutes aUserName when aFrom is empty, which the form knows nothing about. An empty Cc gives no pieces, so it passes, and leaving Cc blank remains fine. Callers will notice one thing: Dialog no longer returns true with an unreadable recipient or Cc list. Cancelling still returns false before any field is copied back, so a user who cannot correct an address is never trapped in the form.

Two comments need to follow the behaviour. The header says that address lists are split on ';' and ',', which is no longer the whole truth, and it should also mention that OK can be refused. The comment beside ShowDialog speaks only of cancel, and it is worth stating there what an OK now guarantees. List<string> needs System.Collections.Generic, which joins the other using lines.

Tests should pin the splitting first: a quoted comma, a quoted semicolon, an escaped quote inside a name, an unclosed quote, mixed separators and a text of separators only. Since the helpers are private, Send is the entry point, or the form can be exercised by hand. For the form, I want to see ";" leave Envoyer disabled, abc in the recipient box produce the warning with the form still open, a bad Cc do the same, and "Achats, Nord" <a@b> close the form normally.

@@ -2,11 +2,13 @@
  * Collects a report mail from the user and sends it, as two separate steps. Dialog fills a private
  * form from the caller's ref values and shows it modally. Only on OK does it copy every field
  * back, including the attachment list and the three report-format choices; on cancel the ref
- * values are left as they were. Send builds a MailMessage from plain strings, splitting address
- * lists on ';' and ','. It sends through SmtpClient with the given host, port, SSL flag and
+ * values are left as they were. OK is refused while a recipient or Cc address cannot be read.
+ * Send builds a MailMessage from plain strings, splitting address lists on ';' and ',' except
+ * inside quoted names. It sends through SmtpClient with the given host, port, SSL flag and
  * credentials, and reports any failure as false plus a message instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
@@ -47,7 +49,8 @@
                 if (File.Exists(aPreviewImageFile))
                     using (var ms = new MemoryStream(File.ReadAllBytes(aPreviewImageFile)))
                         f.Img_Preview.Image = new Bitmap(Image.FromStream(ms));
-                // Returning before the copy-back leaves every ref argument untouched on cancel.
+                // Returning before the copy-back leaves every ref argument untouched on cancel. The
+                // form closes with OK only when every recipient and Cc address can be read.
                 if (f.ShowDialog(aParent) != DialogResult.OK) return false;
                 aFrom = f.Ed_From.Text;
                 aTo = f.Ed_To.Text;
@@ -84,6 +87,8 @@
                     // An empty sender falls back to the SMTP user name, which then has to be a
                     // valid address.
                     msg.From = new MailAddress(aFrom != string.Empty ? aFrom : aUserName);
+                    // The three lists follow the same rules as the check made by the form: a
+                    // separator inside a quoted name does not end the address.
                     AddAddresses(msg.To, aTo);
                     AddAddresses(msg.CC, aCc);
                     AddAddresses(msg.Bcc, aBcc);
@@ -112,8 +117,80 @@
 
         private static void AddAddresses(MailAddressCollection aList, string aAddresses)
         {
-            foreach (string a in aAddresses.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                if (a.Trim() != string.Empty) aList.Add(a.Trim());
+            foreach (string a in SplitAddresses(aAddresses)) aList.Add(a);
+        }
+
+        /// <summary>
+        /// Splits an address list on ';' and ',', leaving alone the separators that stand inside a
+        /// quoted name, as in "Nom, Service" &lt;adresse&gt;. Parts are trimmed and empty parts are
+        /// dropped.
+        /// </summary>
+        private static List<string> SplitAddresses(string aAddresses)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            int i = 0;
+            while (i < aAddresses.Length)
+            {
+                char c = aAddresses[i];
+                if (c == '"')
+                {
+                    i = SkipQuoted(aAddresses, i);
+                    continue;
+                }
+                if (c == ';' || c == ',')
+                {
+                    AddPart(parts, aAddresses.Substring(start, i - start));
+                    start = i + 1;
+                }
+                i++;
+            }
+            // The last address has no separator after it.
+            AddPart(parts, aAddresses.Substring(start));
+            return parts;
+        }
+
+        private static void AddPart(List<string> aParts, string aPart)
+        {
+            string part = aPart.Trim();
+            if (part != string.Empty) aParts.Add(part);
+        }
+
+        /// <summary>
+        /// Returns the position just after the quoted text that opens at aStart
+        /// </summary>
+        private static int SkipQuoted(string aAddresses, int aStart)
+        {
+            for (int i = aStart + 1; i < aAddresses.Length; i++)
+            {
+                // A backslash takes the next character with it, so an escaped quote does not end
+                // the name.
+                if (aAddresses[i] == '\\') i++;
+                else if (aAddresses[i] == '"') return i + 1;
+            }
+            // A quote that is never closed counts as an ordinary character; otherwise it would
+            // swallow every address after it.
+            return aStart + 1;
+        }
+
+        /// <summary>
+        /// Returns the first address of the list that cannot be read, or null when all are valid
+        /// </summary>
+        private static string FindBadAddress(string aAddresses)
+        {
+            foreach (string a in SplitAddresses(aAddresses))
+            {
+                try
+                {
+                    // Same call as in AddAddresses, so the form refuses exactly what Send would.
+                    new MailAddressCollection().Add(a);
+                }
+                catch (FormatException)
+                {
+                    return a;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -180,10 +257,31 @@
                 AcceptButton = Btn_Ok;
                 CancelButton = cancel;
                 // Un message sans destinataire ne peut pas être envoyé
-                Ed_To.TextChanged += (s, e) => Btn_Ok.Enabled = Ed_To.Text.Trim() != string.Empty;
+                // Separators alone do not count as a recipient.
+                Ed_To.TextChanged += (s, e) => Btn_Ok.Enabled = SplitAddresses(Ed_To.Text).Count > 0;
                 // Repeated on Load because setting an empty recipient raises no TextChanged, which
                 // would otherwise leave Envoyer enabled.
-                Load += (s, e) => Btn_Ok.Enabled = Ed_To.Text.Trim() != string.Empty;
+                Load += (s, e) => Btn_Ok.Enabled = SplitAddresses(Ed_To.Text).Count > 0;
+                // The form's DialogResult is already OK when Click is raised; putting it back to
+                // None keeps the form open.
+                Btn_Ok.Click += (s, e) =>
+                {
+                    if (!CheckAddresses(Ed_To) || !CheckAddresses(Ed_Cc)) DialogResult = DialogResult.None;
+                };
+            }
+
+            /// <summary>
+            /// Checks the address list typed in aEdit; on a bad address, shows it to the user,
+            /// returns the focus to the field and gives false
+            /// </summary>
+            private bool CheckAddresses(TextBox aEdit)
+            {
+                string bad = FindBadAddress(aEdit.Text);
+                if (bad == null) return true;
+                MessageBox.Show(this, "L'adresse suivante n'est pas valide : " + bad, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                aEdit.Focus();
+                return false;
             }
         }
     }
